The paged lists of notes, passwords and certificates can be narrowed by user, tag and a text filter, but not by a period of time. Finding the certificates that expire next month, or the passwords added last week, means paging through everything. Let callers optionally limit each list to a date range, open at either end, with the start included and the end excluded. The range applies to the creation date unless the update date is chosen, or for certificates the expiry date. Any other date column should fail with a clear error. Calls that give no range must behave as they do today.

The three paged procedures take a user, a tag pair, a row window, a pair of @FilterColumn and @FilterValue and, on the certificate and password versions, a @ShowDeleted flag. None of them takes a date. The value is an nvarchar(50), which suits matching text and is no use for saying "between these two moments". So the need is real, and it is the same for all three lists.

Certificates make the strongest case, because a certificate has an expiry date and the useful question about it is what runs out soon. Today a caller who wants March's expiries has to fetch page after page and discard most of it on the client. The total match count that comes back first is then the count of everything, so a pager built on it is wrong for the narrowed list.

The filtering therefore has to happen inside the procedures, before the rows are counted and numbered. @condition is the natural place, since the tag branch right after the FROM text already grows it for its own restriction. The count and the page probably both use that one string, so a term appended to it should keep the two in step. A test has to confirm this by comparing the count with the rows returned.

I considered stretching the existing text filter to carry dates, for instance by packing two dates into @FilterValue. That would mean parsing strings whose meaning depends on language settings, inside 50 characters, and it would use up the only text filter. Separate typed parameters are plainer: @DateColumn says which date, and @DateFrom and @DateTo are datetime values that travel to sp_executesql as real parameters.

Another option is a dedicated pair per date, such as a created range and an expiry range. That allows two ranges at once, but it doubles the parameters on every procedure for a combination few lists need. One range with a choice of column covers the plain questions and keeps the three signatures alike.

All three parameters go at the end of each list and have defaults. A caller that passes arguments by name or by position and knows nothing of them still binds as before. With both bounds NULL the whole new block is skipped, @condition is left alone, and the dynamic query has the same text as now. The two extra declarations handed to sp_executesql are simply unused in that case, which SQL Server accepts.

The bounds are half open: >= for the start and < for the end. With an inclusive end, a caller asking for all of March has to invent a last instant such as 23:59:59.997, and anything between that and midnight depends on rounding. With an exclusive end the caller passes 1 April at midnight, and two adjacent months never share a row or lose one.

Take a certificate whose Expires is 2024-03-31 15:00 and another at exactly 2024-04-01 00:00. Today, passing @DateFrom to GetCertificatesPaged is an error, because the procedure declares no such parameter. With @DateColumn = 'Expires', @DateFrom = '20240301' and @DateTo = '20240401', the condition gains " AND N.[Expires] >= @DateFrom AND N.[Expires] < @DateTo". The first certificate matches and the second does not.

A second example is open ended. Calling GetPasswordsPaged with only @DateFrom = '20240610' leaves @DateColumn at its default of CreatedDate and appends just " AND N.[CreatedDate] >= @DateFrom". A password created on 9 June drops out, and one created at midnight on 10 June stays. An explicit NULL or empty @DateColumn is treated as CreatedDate too, since client code often sends empty strings for unset options.

The column name needs a decision of its own. Passing any name through QUOTENAME would let the caller pick a column that is not a date, and the outcome would then be a conversion error that depends on the data. I prefer a short list: CreatedDate and UpdatedDate everywhere, plus Expires for certificates. Anything else raises an error naming the rejected column. Falling back silently to CreatedDate would be worse, because the list would look plausible and be wrong.

That error path leaves the procedure early, and the normal path ends with EXEC CloseCYNEDEXKey, so a key is presumably opened near the top. I close it before RAISERROR and RETURN, so that a rejected request does not leave the session in a different state from a successful one. The check sits inside the block guarded by the bounds, so a stray @DateColumn without any range is harmless and ignored.

Rows with no date deserve a thought. If UpdatedDate or Expires is NULL, the comparison is not true, so the row is left out as soon as a bound applies to that column. That is the right reading of "expires before April". A range that starts after it ends gives an empty page and a count of zero, not an error. Bounds are compared with the stored values as they are, so any time zone conversion remains the caller's job.

I qualify the column with N. because the dynamic FROM joins UsersTree and UsersDecrypted, and tagged lists join TaggedItems as well. A bare CreatedDate could be ambiguous there. The added terms are short, well under a hundred characters together, so they should fit the existing string variables, though the length with a long filter column and a tag is worth checking. I also assume Expires is stored as a date type, which has to be confirmed against the table.

Tests should run each procedure with no range, only a start, only an end, and both, with rows placed exactly on each bound, and should compare the count with the rows. They should also cover a NULL expiry, a range combined with a tag, and a refused column such as Expires on notes. One deployment point remains: a database that has already run migration 3076 will not run it again, so if it has shipped, those installations need the same definitions from a later migration.

@@ -4,8 +4,10 @@
  * 1). Up sends one script through Execute.Sql, and FluentMigrator's SQL Server processor splits it
  * at the GO lines into separate batches. GetNotesPaged is dropped and recreated, while the other
  * five procedures are altered in place. Each paged procedure builds a dynamic query from its
- * filter, sort and tag arguments and runs it with sp_executesql. That query returns two result
- * sets: the total match count, then the requested page of rows.
+ * filter, date, sort and tag arguments and runs it with sp_executesql. That query returns two
+ * result sets: the total match count, then the requested page of rows. The date arguments are
+ * optional: they keep rows whose @DateColumn is at or after @DateFrom and before @DateTo, and a
+ * NULL bound leaves that end of the range open.
  */
 using System;
 using FluentMigrator;
@@ -40,7 +42,10 @@
 	@MaximumRows int,
 	@UserId int,
 	@TagType int,
-	@TagTypeId int
+	@TagTypeId int,
+	@DateColumn nvarchar(50) = 'CreatedDate',
+	@DateFrom datetime = NULL,
+	@DateTo datetime = NULL
 )
 AS
 BEGIN
@@ -77,6 +82,25 @@
 END
 
 SET @OrderSortColumn = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
+
+-- Date range: @DateFrom is included, @DateTo is not
+IF @DateFrom IS NOT NULL OR @DateTo IS NOT NULL
+BEGIN
+	IF @DateColumn IS NULL OR @DateColumn = ''
+		SET @DateColumn = 'CreatedDate'
+
+	IF @DateColumn NOT IN ('CreatedDate', 'UpdatedDate')
+	BEGIN
+		EXEC CloseCYNEDEXKey
+		RAISERROR('Notes cannot be filtered by date column %s', 16, 1, @DateColumn)
+		RETURN
+	END
+
+	IF @DateFrom IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' >= @DateFrom'
+	IF @DateTo IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' < @DateTo'
+END
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -135,8 +159,8 @@
 
 print @sql
 	
-exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @FilterValue nvarchar(50)',
-@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @FilterValue
+exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @FilterValue nvarchar(50), @DateFrom datetime, @DateTo datetime',
+@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @FilterValue, @DateFrom, @DateTo
 
 EXEC CloseCYNEDEXKey
 END
@@ -153,7 +177,10 @@
 	@UserId int,
 	@TagType int,
 	@TagTypeId int,
-    @ShowDeleted bit
+    @ShowDeleted bit,
+	@DateColumn nvarchar(50) = 'CreatedDate',
+	@DateFrom datetime = NULL,
+	@DateTo datetime = NULL
 )
 AS
 BEGIN
@@ -189,6 +216,25 @@
 END
 
 SET @OrderSortColumn = QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
+
+-- Date range: @DateFrom is included, @DateTo is not
+IF @DateFrom IS NOT NULL OR @DateTo IS NOT NULL
+BEGIN
+	IF @DateColumn IS NULL OR @DateColumn = ''
+		SET @DateColumn = 'CreatedDate'
+
+	IF @DateColumn NOT IN ('CreatedDate', 'UpdatedDate', 'Expires')
+	BEGIN
+		EXEC CloseCYNEDEXKey
+		RAISERROR('Certificates cannot be filtered by date column %s', 16, 1, @DateColumn)
+		RETURN
+	END
+
+	IF @DateFrom IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' >= @DateFrom'
+	IF @DateTo IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' < @DateTo'
+END
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -241,8 +287,8 @@
 
 print @sql
 	
-exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50)',
-@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue
+exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50), @DateFrom datetime, @DateTo datetime',
+@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue, @DateFrom, @DateTo
 
 EXEC CloseCYNEDEXKey
 END
@@ -259,7 +305,10 @@
 	@UserId int,
 	@TagType int,
 	@TagTypeId int,
-    @ShowDeleted bit
+    @ShowDeleted bit,
+	@DateColumn nvarchar(50) = 'CreatedDate',
+	@DateFrom datetime = NULL,
+	@DateTo datetime = NULL
 )
 AS
 BEGIN
@@ -295,6 +344,25 @@
 END
 
 SET @OrderSortColumn = QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
+
+-- Date range: @DateFrom is included, @DateTo is not
+IF @DateFrom IS NOT NULL OR @DateTo IS NOT NULL
+BEGIN
+	IF @DateColumn IS NULL OR @DateColumn = ''
+		SET @DateColumn = 'CreatedDate'
+
+	IF @DateColumn NOT IN ('CreatedDate', 'UpdatedDate')
+	BEGIN
+		EXEC CloseCYNEDEXKey
+		RAISERROR('Passwords cannot be filtered by date column %s', 16, 1, @DateColumn)
+		RETURN
+	END
+
+	IF @DateFrom IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' >= @DateFrom'
+	IF @DateTo IS NOT NULL
+		SET @condition = @condition + ' AND N.' + QUOTENAME(@DateColumn) + ' < @DateTo'
+END
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -344,8 +412,8 @@
 
 print @sql
 	
-exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50)',
-@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue
+exec sp_executesql @sql, N'@ActorId int, @UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50), @DateFrom datetime, @DateTo datetime',
+@ActorId, @UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue, @DateFrom, @DateTo
 
 EXEC CloseCYNEDEXKey
 END
